The route decoder tests only ever feed well-formed input: an empty byte string and messages serialized moments earlier. Nothing says what a decoder does with bytes that arrive damaged, such as a message cut short, one followed by stray zero bytes, or a broken field. If a decoder quietly returned a half-filled message, the tests would still pass and the client would act on wrong state. Please cover malformed input for every registered route, and damaged versions of the sample frame and login messages. A failure should say which route accepted which bytes.

The decoder test walks `Route.Decoders`, parses `ByteString.Empty` with each entry and compares the descriptor's full name with "server." plus the key. After that it sends a sample frame and a sample login through their decoders and compares the results with the originals. All of that is valid input. An empty byte string is a legal protobuf message, and the samples come straight from the serializer, so no check here exercises the failing side of a decoder.

That gap matters because a decoder sits where network bytes become game state. The outcome I want pinned is that damaged bytes end in `InvalidProtocolBufferException`, not in an object with some fields missing. I expect the protobuf runtime already behaves this way for the registered parsers, so this is probably a matter of fixing the contract in place. It would catch a decoder entry being replaced by something more forgiving.

For the check across all routes I need bytes that are wrong for any message type, since I don't want to depend on the field layout of each one. Four inputs do that: a zero tag, a varint tag with nothing after it, a varint whose ten bytes all ask for another, and a length of 5 with one byte left. If field 1 of some type has a different wire type, the parser treats the entry as an unknown field, and skipping that still has to read the missing value. So the rejection does not hinge on what field 1 happens to be.

Take the bytes 0x0A 0x05 0x01. Under the present lines no decoder ever receives them, so the suite passes whether a decoder throws or returns an empty object. Under the new lines each route receives them, the announced five bytes are not there, and the parse has to throw. If it returns instead, the assertion fails with the route key followed by "accepted 10 5 1".

Cutting a real message needs more care, because protobuf has no overall length or end marker. A cut that lands exactly between two top-level fields is a valid shorter message, so I can't demand that every prefix of the frame fails. Removing only the final byte is safe: whatever field comes last is then incomplete, be it a varint, a float or a length-delimited value. The opposite damage, one zero byte after a complete message, reads as a tag of 0 and must be refused as well. Both go for the frame and the login.

The login sample allows a stronger statement. Only `Self` is set on it, so the whole encoding is a single length-delimited field. Every non-empty cut therefore falls inside that field, even one that ends neatly after `Uid` 7 in the nested message, because the outer length still promises more. Today only the full login bytes are decoded. With the loop, each length from 1 upward must be rejected, and the last-byte cut is covered by the shared check. Length 0 is left out on purpose, since empty input is legal and the existing loop over the decoders relies on that.

I considered `Assert.Throws`, which would be shorter, but its failure would not tell me which route or which bytes were at fault, and that is most of the value when one loop covers many decoders. A small helper that catches only `InvalidProtocolBufferException` and then uses `Assert.True` with a message gives that. Any other exception, say an index error, escapes and fails the test with its own stack trace, which is right, because a caller guarding against bad protobuf data would probably not catch it.

The damaged frame and login checks belong next to the round trips, because the sample objects already exist there and the undamaged parse has just been shown to work. The existing equality checks stay as they are. The descriptive comment at the top of the file says decoders must parse their server message type, so it should also mention the refusal of damaged bytes. No new import is needed: `Take` and `Concat` come from `System.Linq`, and the exception type lives in `Google.Protobuf`.

@@ -1,7 +1,7 @@
 /*
  * Checks the generated protobuf code and the TDM buffer encoder. Every file descriptor in the
- * message assembly must build, each route decoder must parse its server message type, and a nested
- * TDM object that fails to encode must make its parent fail.
+ * message assembly must build, each route decoder must parse its server message type and reject
+ * damaged bytes, and a nested TDM object that fails to encode must make its parent fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,44 @@
     }
 
     [Fact]
+    public void RouteDecodersRejectMalformedBytes()
+    {
+        // Each entry breaks the wire format itself, so it must fail whatever fields a type has.
+        var malformed = new[]
+        {
+            // A zero tag.
+            new byte[] { 0x00 },
+            // A varint tag with no value after it.
+            new byte[] { 0x08 },
+            // A varint that still goes on after ten bytes.
+            new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF },
+            // A length of 5 with only one byte left.
+            new byte[] { 0x0A, 0x05, 0x01 },
+        };
+        foreach (var pair in Route.Decoders)
+            foreach (byte[] bytes in malformed)
+                AssertRejected(pair.Key, bytes);
+    }
+
+    // Only protobuf's own parse error counts as a rejection. Any other exception fails the test.
+    static void AssertRejected(string route, byte[] bytes)
+    {
+        bool rejected = false;
+        try { Route.Decoders[route].ParseFrom(ByteString.CopyFrom(bytes)); }
+        catch (InvalidProtocolBufferException) { rejected = true; }
+        Assert.True(rejected, route + " accepted " + string.Join(" ", bytes));
+    }
+
+    // Spoils the end of a valid, non-empty message in two ways.
+    static void AssertDamageRejected(string route, byte[] whole)
+    {
+        // Without the final byte the last field is incomplete, whatever its type.
+        AssertRejected(route, whole.Take(whole.Length - 1).ToArray());
+        // A stray zero after the message reads as a tag of 0.
+        AssertRejected(route, whole.Concat(new byte[] { 0 }).ToArray());
+    }
+
+    [Fact]
     public void RouteDecodersParseWhatTheServerTypesWrite()
     {
         foreach (var pair in Route.Decoders)
@@ -60,6 +98,7 @@
         var parsed = (onFrame)Route.Decoders[Route.ON_FRAME].ParseFrom(frame.ToByteString());
         Assert.Equal(frame, parsed);
         Assert.Equal(9000u, parsed.Update[0].Buff[3]);
+        AssertDamageRejected(Route.ON_FRAME, frame.ToByteArray());
 
         var login = new Server.Connector.Handler.login { Self = new PRO_LoginUser { Uid = 7, HeadId = 3, KillLog = new PRO_KillLog { FirstBlood = 1 } } };
         login.Self.Item.Add(1, 250);
@@ -68,6 +107,11 @@
         var back = (Server.Connector.Handler.login)Route.Decoders[Route.LOGIN].ParseFrom(login.ToByteString());
         Assert.Equal(login, back);
         Assert.Equal(new uint[] { 1, 2 }, back.Self.Item.Keys.OrderBy(k => k));
+        byte[] whole = login.ToByteArray();
+        AssertDamageRejected(Route.LOGIN, whole);
+        // Self is the only field set, so every shorter cut falls inside it and must fail as well.
+        for (int length = 1; length < whole.Length - 1; length++)
+            AssertRejected(Route.LOGIN, whole.Take(length).ToArray());
     }
 
     // A char is no type the TDM writer knows, so the inner object fails and the outer one must too.
